IVideoComposition can only be taken whole. Code that merely reads per-video timing, media properties or drawing groups also receives SetVideo, SetTime and Dispose, so its signature says nothing about what it may change. IVideoComposer and IVideoPlayer each declare RepaintVideo separately, so no code can ask simply for something repaintable. The composer's timeline updates and timeline events have the same problem.

Make each of these areas available as a contract of its own, with timing, media and drawing groups readable without any means of altering the layout. Existing callers and ordinary public implementations must keep compiling unchanged. Explicit interface implementations may need requalifying.

IVideoComposition today is one flat interface over IDisposable and ICloneable. It holds the presenter document, the slot count, duration and frame rate, the media and timing setters with their getters, the view box managers and zoom, the drawing groups, and a pair of methods that register and unregister view box manager events. Anything that wants one of these has to accept all of them.

The cause is simply that the members were never grouped. The header comment already describes the file as contracts split into facets, and IVideoComposer follows that for transport, range, settings, capabilities and audio. Its timeline methods, its two timeline events and RepaintVideo are still declared directly in its body, though, and IVideoComposition has no facets at all.

The cost shows most clearly with reading. VideoCompositionViewModel calls GetTime, GetViewBoxManager, GetInitialZoom and GetDrawingGroup on one composition and GetMediaProperties on another that it holds for export. A helper drawn out of either use would have to take an IVideoComposition parameter, and with it the right to call SetTime, SetVideo or Dispose on a layout it only wants to look at.

I therefore want small interfaces that IVideoComposition inherits. The base of them is IVideoCompositionSlots, with VideoCount and IsVideoSet, because every by-index reader needs to know how many slots there are and whether one is filled. IVideoCompositionMedia, IVideoCompositionTiming, IVideoCompositionDrawing and IVideoCompositionViewBoxes each derive from it, so a holder of any one of them can still check a slot before reading it.

The setters are the deliberate part. I keep SetVideo and SetTime on IVideoComposition itself instead of pairing each with its getter. If SetTime sat next to GetTime in the timing facet, the facet would be shorter than the whole but would still let its holder move a video, and the main benefit would be gone. The view box facet is the exception: StretchModeForInitialZoom, SetViewPort and the event registration methods change how the videos are viewed, and they belong with the managers they affect. Its comment says so, to keep anyone from assuming that all the facets are read-only.

Take a helper that walks a two-slot composition in which slot 0 is filled and slot 1 is empty. Under the present declarations its parameter is IVideoComposition, VideoCount gives 2, IsVideoSet(1) gives false, and a stray call to SetTime on slot 0 compiles without complaint. With the parameter typed as IVideoCompositionTiming, VideoCount still gives 2 and IsVideoSet(1) still gives false, but the same SetTime call is a compile error, as is Dispose. The run-time object is the same in both cases; only what the signature permits differs.

RepaintVideo is the second gap. IVideoComposer and IVideoPlayer each declare their own method with the same name and shape, and to the compiler the two are unrelated. A routine that refreshes the picture after some change must pick one type or be written twice. One IVideoRepaint, inherited by both, makes the two the same contract: today a composer passed to a routine taking IVideoPlayer is rejected, while a routine taking IVideoRepaint accepts either object.

For the composer's timeline I use two layers, as the event interfaces here already do. IVideoComposerTimelineEvents carries SectionBoundaryCrossed and TimelineObjectChanged, and IVideoComposerTimeline derives from it and adds UpdateTimeline and UpdateTimelineObjectFlags. A listener can take the events alone and has no way to trigger a timeline update, while the code that edits the timeline takes the fuller interface. The remark on who calls UpdateTimeline moves along with the method.

Compatibility is what shapes the whole approach. Inherited interface members are found by ordinary member lookup, so calls such as m_videoComposition.GetTime with its four out arguments resolve exactly as they do now. VideoCount reaches IVideoComposition along four paths, but it is one declaration in one interface, so there is no ambiguity. The same holds for IsVideoSet. No signature, event type or accessor differs, and no member appears on a type that did not already have it.

Implementers are nearly as safe. A public method satisfies an interface member no matter which base interface declares it, and VideoComposition calls IsVideoSet unqualified, which fits a plain public implementation. An implementation written explicitly, say with IVideoComposition.GetTime as the qualified name, would stop compiling, since GetTime would then be declared by the timing facet. I think that is improbable here, but a full build of the solution has to confirm it. Separately compiled assemblies need to be rebuilt together too, because the declaring interface of the moved members is different.

I considered leaving the interfaces alone and writing a read-only wrapper class around a composition. That would be a second object to create and forward through, and a caller could not just pass what it already holds. Adding brand-new members to the large interfaces is worse still, since every implementer would have to supply them. Inheritance needs no run-time code and gives every existing composition the facets at once.

I also stop short of carving up IVideoPlayer further. Its repaint method is the one thing it declares with the same name and shape as the composer in this area, and that duplication is a concrete reason to act. Splitting the remainder only for symmetry would leave more names to learn without a consumer that clearly gains from them.

The comments need care because several would otherwise become misleading. The header calls the timeline members the composer's own and says IVideoPlayerInterfaceProvider exposes the facets one by one; I reword it so the repaint, timeline and composition facets are described as reached by converting the object itself. The advice to check VideoCount and IsVideoSet before reading moves to the slot interface, where every reader meets it. The explanation of the four out parameters follows GetTime, since it is still true there.

There is no run-time behaviour to assert, so the useful checks are mostly about compilation. I would pin down that an IVideoComposition converts implicitly to each of the five composition facets, that both the composer and the player convert to IVideoRepaint, and that a minimal fake implementing only IVideoCompositionTiming is enough to test code that measures a layout. A reflection check that IVideoCompositionTiming and its base expose no method whose name starts with Set would guard the read-only promise against a later well-meant addition.

@@ -1,11 +1,14 @@
 /*
  * Video playback contracts: IVideoComposer combines transport, play range, settings, capabilities,
- * audio, events, fullscreen and document locking with its own drawing-document, timeline and
- * frame-rate members; IVideoComposition describes a multi-video layout with per-video media,
- * timing, view box managers and drawing groups; IVideoPlayer handles connection, presenter
- * documents, section view configuration and rendering. The other interfaces split out those
- * facets, which IVideoPlayerInterfaceProvider exposes one by one. The event interfaces are
- * layered: player events include control events, which include element events.
+ * audio, events, fullscreen, document locking, repainting and timeline updates with its own
+ * drawing-document, media preload and frame-rate members; IVideoComposition describes a
+ * multi-video layout, combining facets for per-video media, timing, drawing groups and view box
+ * managers with the members that place videos in it; IVideoPlayer handles connection, presenter
+ * documents, section view configuration and rendering, and shares the repaint facet with
+ * IVideoComposer. IVideoPlayerInterfaceProvider exposes the playback facets one by one; the
+ * repaint, timeline and composition facets are reached by converting the object itself. The
+ * event interfaces are layered: player events include control events, which include element
+ * events. The composer's timeline events stand apart from that chain.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +25,45 @@
 	{
 		void LockDocument(Model.Drawing.IObjectBase obj);
 		void UnlockDocument(Model.Drawing.IObjectBase obj);
+	}
+
+	#endregion
+
+	#region IVideoRepaint
+
+	/// <summary>
+	/// Shared by IVideoComposer and IVideoPlayer, so code that only has to refresh the picture can
+	/// take either of them.
+	/// </summary>
+	public interface IVideoRepaint
+	{
+		void RepaintVideo();
+	}
+
+	#endregion
+
+	#region IVideoComposerTimelineEvents
+
+	/// <summary>
+	/// Enough for a listener that follows the timeline but must not trigger an update of it.
+	/// </summary>
+	public interface IVideoComposerTimelineEvents
+	{
+		event SectionBoundaryCrossedHandler SectionBoundaryCrossed;
+		event TimelineObjectChangedHandler TimelineObjectChanged;
+	}
+
+	#endregion
+
+	#region IVideoComposerTimeline
+
+	/// <summary>
+	/// For code that edits timeline objects and has to bring the composer up to date afterwards.
+	/// </summary>
+	public interface IVideoComposerTimeline : IVideoComposerTimelineEvents
+	{
+		void UpdateTimeline(bool isShiftingTimelineObjects); // updated by a drawing container, an editor or recorded media
+		void UpdateTimelineObjectFlags();
 	}
 
 	#endregion
@@ -43,6 +85,8 @@
 		IVideoControlEvents,
 		IVideoElementEvents,
         IVideoElementFullscreen,
+		IVideoRepaint,
+		IVideoComposerTimeline,
         IDocumentLocking
 	{
 		#region Document
@@ -51,13 +95,6 @@
 
 		#endregion
 
-		#region Time
-
-		void UpdateTimeline(bool isShiftingTimelineObjects); // updated by a drawing container, an editor or recorded media
-		void UpdateTimelineObjectFlags();
-
-		#endregion
-
 		#region Transport
 
 		void SetVirtualComposerPosition(Int64 composerPosition);
@@ -66,8 +103,6 @@
 
 		#region Other
 
-		void RepaintVideo();
-
         void PreloadMedia(MediaDescriptor mediaDescriptor);
 
 		#endregion
@@ -85,59 +120,78 @@
 		/// Looks up a download manager by string id, whereas IVideoPlayer does so by section.
 		/// </summary>
 		IProgressiveDownloadManager GetProgressiveDownloadManager(string id);
-
-		#region Events
-
-		event SectionBoundaryCrossedHandler SectionBoundaryCrossed;
-		event TimelineObjectChangedHandler TimelineObjectChanged;
-
-		#endregion
-	}
-
-	#endregion
-
-	#region IVideoComposition
-
-	/// <summary>
-	/// ICloneable.Clone returns object, so a clone must be cast back to IVideoComposition.
-	/// </summary>
-	public interface IVideoComposition : IDisposable, ICloneable
-	{
-        Model.Presenter.IPresenterItemDocument Document { get; }
-
+	}
+
+	#endregion
+
+	#region IVideoCompositionSlots
+
+	/// <summary>
+	/// Videos are addressed by index; VideoCount and IsVideoSet let callers check a slot before
+	/// reading it through one of the facets that derive from this interface.
+	/// </summary>
+	public interface IVideoCompositionSlots
+	{
 		int VideoCount { get; }
+
+		bool IsVideoSet(int videoIndex);
+	}
+
+	#endregion
+
+	#region IVideoCompositionMedia
+
+	public interface IVideoCompositionMedia : IVideoCompositionSlots
+	{
+		MediaProperties GetMediaProperties(int videoIndex);
+	}
+
+	#endregion
+
+	#region IVideoCompositionTiming
+
+	/// <summary>
+	/// Read-only: SetTime is declared by IVideoComposition, so code that is handed this interface
+	/// can measure the layout but cannot move a video.
+	/// </summary>
+	public interface IVideoCompositionTiming : IVideoCompositionSlots
+	{
 		Int64 Duration { get; }
 		FrameRate FrameRate { get; }
 
-		StretchMode StretchModeForInitialZoom { get; set; }
-
-        /// <summary>
-        /// Videos are addressed by index; VideoCount and IsVideoSet let callers check a slot before
-        /// reading it through GetTime or GetMediaProperties.
-        /// </summary>
-        void SetVideo(int videoIndex, string mediaPath, MediaProperties mediaProperties, Int64 syncOffset);
-
-		IViewBoxManager ViewBoxManager { get; }
-
-		IViewBoxManager GetViewBoxManager(int videoIndex);
-
-		void SetViewPort(Math.Rect2 viewPort);
-
-		double GetInitialZoom(int videoIndex);
-
-		Model.Drawing.IGroup GetDrawingGroup(int videoIndex);
-
-		bool IsVideoSet(int videoIndex);
-
-		void SetTime(int videoIndex, Int64 start, Int64 end, Int64 cueIn, Int64 cueOut, Int64 minOverlapDuration);
-
 		/// <summary>
 		/// The out parameters oblige any implementation to assign all four before returning, so
 		/// callers need not initialize them, unlike the ref getters of IVideoPlayRange.
 		/// </summary>
 		void GetTime(int videoIndex, out Int64 start, out Int64 end, out Int64 cueIn, out Int64 cueOut);
-
-        MediaProperties GetMediaProperties(int videoIndex);
+	}
+
+	#endregion
+
+	#region IVideoCompositionDrawing
+
+	public interface IVideoCompositionDrawing : IVideoCompositionSlots
+	{
+		Model.Drawing.IGroup GetDrawingGroup(int videoIndex);
+	}
+
+	#endregion
+
+	#region IVideoCompositionViewBoxes
+
+	/// <summary>
+	/// Unlike the media, timing and drawing facets this one is not read-only: it also changes how
+	/// the videos are viewed, though not which videos are set or when they play.
+	/// </summary>
+	public interface IVideoCompositionViewBoxes : IVideoCompositionSlots
+	{
+		StretchMode StretchModeForInitialZoom { get; set; }
+
+		IViewBoxManager ViewBoxManager { get; }
+		IViewBoxManager GetViewBoxManager(int videoIndex);
+
+		void SetViewPort(Math.Rect2 viewPort);
+		double GetInitialZoom(int videoIndex);
 
 		void RegisterViewBoxManagerEvents();
 		void UnregisterViewBoxManagerEvents();
@@ -145,9 +199,35 @@
 
 	#endregion
 
+	#region IVideoComposition
+
+	/// <summary>
+	/// ICloneable.Clone returns object, so a clone must be cast back to IVideoComposition.
+	/// </summary>
+	public interface IVideoComposition :
+		IDisposable,
+		ICloneable,
+		IVideoCompositionMedia,
+		IVideoCompositionTiming,
+		IVideoCompositionDrawing,
+		IVideoCompositionViewBoxes
+	{
+        Model.Presenter.IPresenterItemDocument Document { get; }
+
+		/// <summary>
+		/// SetVideo and SetTime are declared here and not in a facet, so only code that takes the
+		/// whole composition can change its layout.
+		/// </summary>
+		void SetVideo(int videoIndex, string mediaPath, MediaProperties mediaProperties, Int64 syncOffset);
+
+		void SetTime(int videoIndex, Int64 start, Int64 end, Int64 cueIn, Int64 cueOut, Int64 minOverlapDuration);
+	}
+
+	#endregion
+
 	#region IVideoPlayer
 
-	public interface IVideoPlayer : IDocumentLocking
+	public interface IVideoPlayer : IDocumentLocking, IVideoRepaint
 	{
 		#region Connection
 
@@ -180,8 +260,6 @@
 		/// index for a section.
 		/// </summary>
 		Model.Drawing.IDocument GetCompositionDrawingDocument(Model.Presenter.IPresenterItemSector sector, int viewIndex);
-
-		void RepaintVideo();
 
 		#endregion
 
